A call info object only knows the media its call has right now. When a session hands it a new media description, for example after a hold or a codec change, the previous one is overwritten and nothing records that there was a change or when. Anyone reporting on a call, or matching a recording to it, cannot tell what media was in use earlier. Call info should remember every media description the call has had since the info was created, with its time, and be able to answer which one applied at a given moment. Current values must read as they do today.

CallInfo copies a call's details in its constructor, and most of them never move again. Media is the exception: MediaDescription and MediaInfo both have internal setters, so the rest of the assembly can replace them while the call is alive. CallSession does exactly that for both legs, assigning the call's current description to the info and, separately, the session's media information.

Each of those assignments is destructive. MediaDescription is an auto-property, so a new value simply takes the place of the old one. After the second description arrives, nothing in the object says that there was a first, and no time is stored anywhere. A caller that looks at the info late in the call sees the final state and has no way to find out that it was ever different.

Take a call whose info is created at 10:00:00 with description A and which is given description B at 10:05:00. Under the present lines, reading MediaDescription at 10:06:00 gives B and the question of what was in use at 10:03:00 has no answer. With the new lines the same read still gives B, while MediaHistory holds two entries, A at 10:00:00 and B at 10:05:00, and GetMediaAt for 10:03:00 returns the entry for A.

The natural place to record this is the MediaDescription setter, because every replacement has to pass through it. The property therefore gets a backing field and the setter delegates to a small private method. The type of the property and the accessibility of its setter stay the same, so the assignments in CallSession compile and store the same value as before.

I considered hooking MediaInfo as well, or instead. The two properties are assigned separately, so recording on both would produce two entries for one change, the first of them pairing a new description with the old media information. Recording only on the description and converting it on the spot gives one entry per change, with both halves belonging together. MediaInfo itself remains a plain property that holds whatever the session assigns.

The conversion already exists in the constructor: CallMediaInfo.FromMediaDescription, with an empty CallMediaInfo standing in for a null result. I move that pair of statements into ConvertMedia so the constructor and the setter share one fallback rule. Storing the converted information in the entry has a further benefit. If a description object is later modified in place, the entry's MediaInfo probably still reflects what it said at the time, since it is worked out at that moment.

A null description needs a decision. The constructor passes on whatever the call carries, null included, and I leave that alone. In the setter, however, assigning null today cannot fail, and I do not want it to start depending on how the converter treats null. So for a null value the setter path skips the conversion and records an entry with a null description and an empty CallMediaInfo, which is a fair way to say that the call has no media from that point on.

Not every assignment is a change. A session probably refreshes both legs when only one of them moved, which hands an info the description it already has. The setter compares the old and new values with the static object Equals, which copes with null on either side, and adds an entry only when they differ. The new value is stored in either case, so the property returns the very instance last assigned. Giving the info A again after A leaves one entry; going from A to B and back to A gives three, because the return to A is a change in its own right.

That comparison has a limit I accept. If the call alters its description object in place and the session assigns the same reference again, the two sides are equal and no entry appears. Catching this would need a deep copy or a field-by-field comparison of a type this class does not own. Whether the calls build a fresh description on each renegotiation still has to be checked, though replacing the object is the pattern the assignment suggests.

The history always starts with an entry made in the constructor, even when the call has no description yet. This gives a simple rule: after every assignment the last entry carries a description equal to the current one. To make the first entry consistent, the constructor now reads the call's description once and uses that one value for the field, the conversion and the entry, where it previously read the call's property twice. The CreateAsCaller methods construct through the same constructor, so infos made that way get a history too.

Sessions are looked up and inspected through PBXSessions, probably from other threads than the one that handles signalling, so an unprotected list could be enumerated while it grows. A private lock guards the setter, the history read and the time lookup. MediaHistory returns a fresh copy on each read, so a consumer can walk it without holding anything and cannot disturb the stored entries. Reading MediaDescription stays a bare field read, as cheap as the auto-property.

Times are taken with DateTime.UtcNow, so that a daylight saving switch in the middle of a call cannot reorder a report. The lookup expects UTC as well and says so in its documentation, because comparing DateTime values ignores their kind. It uses FindLast with an inclusive comparison: asking for exactly 10:05:00 in the example gives B, and asking for 09:59:00, before the info existed, gives null. If the system clock is set back during a call, the most recently recorded match wins.

The entry type, CallMediaChange, is public with an internal constructor and private setters, so outside code can read entries but not fabricate them or change their properties. I set no upper bound on the number of entries. Media changes on a single call should be few, and the list lives only as long as the info does. Silently dropping the oldest ones would also defeat the purpose, since the first media is often the interesting one.

Tests should pin down that a new info has exactly one entry matching its description, that assigning a different description adds one, and that assigning an equal one adds none while still replacing the reference. They should also cover a null assignment giving an entry with non-null media information, the inclusive boundary and the null answer in GetMediaAt, and that a MediaHistory result obtained earlier does not grow afterwards. A last case should assign MediaInfo alone and confirm that the history is unaffected.

@@ -1,6 +1,7 @@
 using Ozeki.Media;
 using Ozeki.Network;
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki.VoIP
 {
@@ -9,6 +10,10 @@
     /// </summary>
     public class CallInfo
     {
+        private readonly object _mediaSync = new object();
+        private readonly List<CallMediaChange> _mediaHistory = new List<CallMediaChange>();
+        private MediaDescription _mediaDescription;
+
         /// <summary>
         /// The extension that owns the call
         /// </summary>
@@ -24,11 +29,26 @@
         /// <summary>
         /// Media description of the call
         /// </summary>
-        public MediaDescription MediaDescription { get; internal set; }
+        public MediaDescription MediaDescription
+        {
+            get { return _mediaDescription; }
+            internal set { SetMediaDescription(value); }
+        }
         /// <summary>
         /// Media information of the call
         /// </summary>
         public CallMediaInfo MediaInfo { get; internal set; }
+        /// <summary>
+        /// Media of the call since this object was created, oldest first. Every read returns a new copy
+        /// </summary>
+        public IList<CallMediaChange> MediaHistory
+        {
+            get
+            {
+                lock (_mediaSync)
+                    return _mediaHistory.ToArray();
+            }
+        }
         /// <summary>
         /// The Dialed number and the CallerID
         /// </summary>
@@ -44,18 +64,27 @@
             Owner = call.Owner;
             CallID = call.CallID;
             IsIncoming = call.IsIncoming;
-            MediaDescription = call.MediaDescription;
+            _mediaDescription = call.MediaDescription;
             DialInfo = call.DialInfo;
 
-            // A null result from the conversion is replaced by an empty CallMediaInfo, so
-            // MediaInfo is never null after construction.
-            CallMediaInfo info = CallMediaInfo.FromMediaDescription(call.MediaDescription);
-            MediaInfo = info != null ? info : new CallMediaInfo();
+            // The history always starts with the media found here, even if there is none yet.
+            MediaInfo = ConvertMedia(_mediaDescription);
+            _mediaHistory.Add(new CallMediaChange(DateTime.UtcNow, _mediaDescription, MediaInfo));
         }
 
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Gets the media that was in use at the given time
+        /// </summary>
+        /// <param name="time">The time to look up, in UTC</param>
+        /// <returns>The media in use at that time, or null if the time is before this object was created</returns>
+        public CallMediaChange GetMediaAt(DateTime time)
+        {
+            lock (_mediaSync)
+                return _mediaHistory.FindLast(change => change.Time <= time);
+        }
         /// <summary>
         /// Creates ann object which holds the Caller's call informations
         /// </summary>
@@ -85,6 +114,31 @@
         }
         #endregion
 
+        #region Private methods
+        private static CallMediaInfo ConvertMedia(MediaDescription description)
+        {
+            // A null result from the conversion is replaced by an empty CallMediaInfo, so
+            // MediaInfo is never null after construction, nor in a history entry.
+            CallMediaInfo info = CallMediaInfo.FromMediaDescription(description);
+            return info != null ? info : new CallMediaInfo();
+        }
+
+        private void SetMediaDescription(MediaDescription description)
+        {
+            lock (_mediaSync)
+            {
+                // The value is always stored, but only a different one counts as a change.
+                bool changed = !Equals(_mediaDescription, description);
+                _mediaDescription = description;
+                if (!changed)
+                    return;
+
+                CallMediaInfo info = Equals(description, null) ? new CallMediaInfo() : ConvertMedia(description);
+                _mediaHistory.Add(new CallMediaChange(DateTime.UtcNow, description, info));
+            }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Converts the value of this instance to its equivalent string value.
@@ -96,6 +150,32 @@
             return string.Format("{0}", CallID);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Describes the media a call had from a given time on
+    /// </summary>
+    public class CallMediaChange
+    {
+        /// <summary>
+        /// The time from which the media was in use, in UTC
+        /// </summary>
+        public DateTime Time { get; private set; }
+        /// <summary>
+        /// Media description of the call from that time
+        /// </summary>
+        public MediaDescription MediaDescription { get; private set; }
+        /// <summary>
+        /// Media information converted from the description at that time
+        /// </summary>
+        public CallMediaInfo MediaInfo { get; private set; }
+
+        internal CallMediaChange(DateTime time, MediaDescription mediaDescription, CallMediaInfo mediaInfo)
+        {
+            Time = time;
+            MediaDescription = mediaDescription;
+            MediaInfo = mediaInfo;
+        }
     }
 
     /// <summary>
